Loading an .hrx scan takes the file exclusively and keeps hold of it until the whole scan has been parsed. If another program merely has the file open for reading, the load fails, and while a load runs nobody else can open, move or replace the file. Loading should work alongside other programs that only read the file, while still refusing one that is being written. For files up to 128 MB the file should be free again before parsing starts. Larger files must still load, and unsupported files must still be rejected as they are now.

Load opens the file with FileShare.None, builds a BinaryReader on that stream, checks the first 11 bytes and then hands the same reader to LoadData. Two things follow from that. The open fails whenever any other handle on the file exists, even one that only reads. And once the open succeeds, the file stays locked against everyone for as long as LoadData runs, because its reader sits directly on the file stream.

Neither restriction buys much. This class only reads the file, so a second reader cannot disturb it. What does matter is that nobody changes the bytes while I am reading them, and FileShare.Read is enough for that: it admits other readers, keeps writers out while my handle is open, and still makes the open fail if somebody already holds the file for writing. FileShare.ReadWrite would be more permissive, but it would let me pick up a half-written scan, so I reject it.

Changing the share mode alone leaves the second half of the problem. A program that wants to replace the scan would still wait for the entire parse. So after the signature has matched I copy the file into memory, close the file and let LoadData work from the copy. I do the copy after the signature check on purpose: a file with the wrong signature is then rejected after 11 bytes, with the same UnsupportedFileException carrying the same name and text, and its body is never read.

The copy has to look like the file stream to LoadData. That method is inherited, and it probably just reads forward, but it could also seek or look at the position through the reader. I therefore copy the whole file including the signature, not only the remainder, and set the memory stream to the position the file stream had, which is 11. Absolute offsets and the total length then mean what they mean today. The stream is also created non-writable, matching a file opened with FileAccess.Read. Anything in LoadData that casts the base stream to a FileStream would break; I think that unlikely, but it is worth checking. The second reader needs the same Shift-JIS encoding as the first, so I keep the encoding in a local and use it for both.

Memory is the price. A copy needs one contiguous byte array as large as the file, and a very large scan could exhaust a small process or exceed what an array can hold, although it loads today. I put a ceiling of 128 MB, that is 134217728 bytes, on the copy. Anything above it is parsed straight from the file stream as now, only with the gentler share mode. Copying without a limit would be simpler, but it would risk turning files that load into files that fail.

Take a valid scan of 5000000 bytes that another program holds open for reading, with read sharing allowed. Today File.Open throws an IOException and nothing is loaded. With the new lines the open succeeds, the signature matches, a 5000000-byte array is filled, the file is closed, and LoadData starts at position 11 of the copy. Take instead a valid scan of 200000000 bytes with no other handle on it. Today it is locked exclusively during the parse; afterwards it is above the ceiling, so it stays open during the parse, but other readers can open it.

A single Read call may return fewer bytes than asked for, so the copy loops until the array is full. If the stream ends early, which could happen on an unreliable share, it throws EndOfStreamException rather than handing LoadData a tail of zero bytes. That happens inside the existing try, so it is logged and rethrown like every other failure. Closing the first reader closes the file stream beneath it, and both locals then point at the in-memory pair, so the existing cleanup covers whichever pair is current. Closing a reader a second time is harmless if something fails in between.

For callers the contract barely moves. The .hrx file type refers to this class by its type, and a factory test expects the name SCAN.HRX to resolve to it, so the class and its public constructor stay as they are. The header comment speaks of exclusive reading and the comment at the open describes FileShare.None; both become false and need rewording.

Tests should pin the sharing first: a load succeeds while a second handle is open with read access and read sharing, and still fails while a handle with write access is open. A wrong signature should keep giving UnsupportedFileException. The early release is harder to observe from outside; a derived persister whose LoadData opens the file exclusively would show it, if that method can be overridden, which has to be checked. The same hook could confirm that the reader starts at position 11.

@@ -1,7 +1,9 @@
 /*
  * Loads viewer data from a file whose first 11 bytes must match a fixed signature, and refuses
- * every save. Load opens the file for exclusive reading and checks the signature. It then passes
- * the reader to the base LoadData along with the 2D and texture image sizes from the parameter.
+ * every save. Load opens the file for reading, shared with other readers but not with writers, and
+ * checks the signature. Up to a size limit the file is then copied into memory and closed, so that
+ * it is not held while it is parsed; a larger file stays open and is parsed directly. The reader is
+ * passed to the base LoadData along with the 2D and texture image sizes from the parameter.
  * Any exception is logged and rethrown, and the reader and stream are closed whether or not
  * loading succeeds.
  */
@@ -16,6 +18,10 @@
 
     internal class HrxFilePersister : BaseTdvFilePersister
     {
+        // Largest file, in bytes, that is copied into memory before parsing (128 MB). Larger files
+        // are parsed straight from disk.
+        private const long MaxSnapshotLength = 128L * 1024L * 1024L;
+
         public HrxFilePersister()
         {
         }
@@ -29,16 +35,27 @@
             {
                 try
                 {
-                    // FileShare.None makes the open fail while another handle has the file open.
-                    input = File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                    // FileShare.Read admits other readers, but makes the open fail while another
+                    // handle has the file open for writing.
+                    input = File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // Text in the file is decoded with the Shift-JIS encoding.
-                    reader = new BinaryReader(input, Encoding.GetEncoding("Shift-jis"));
+                    Encoding encoding = Encoding.GetEncoding("Shift-jis");
+                    reader = new BinaryReader(input, encoding);
                     string text = ByteToString(reader.ReadBytes(11));
                     if (!text.Equals("WELLATEC001"))
                     {
                         // The exception carries the file name and the signature that was actually
                         // read.
                         throw new UnsupportedFileException(null, strFileName, text);
+                    }
+                    if (input.Length <= MaxSnapshotLength)
+                    {
+                        // Closing the reader also closes the file, so it is free again before
+                        // the parsing starts.
+                        Stream snapshot = ReadSnapshot(input);
+                        reader.Close();
+                        input = snapshot;
+                        reader = new BinaryReader(input, encoding);
                     }
                     Size d2ImageSize = parameter.D2ImageSize;
                     data = this.LoadData(reader, strFileName, d2ImageSize, parameter.D3TextureImageSize);
@@ -64,6 +81,31 @@
         }
 
         /// <summary>
+        /// Copies the whole stream into a read-only memory stream that stands at the same position,
+        /// so that offsets in the copy equal offsets in the file.
+        /// </summary>
+        private static Stream ReadSnapshot(Stream input)
+        {
+            long position = input.Position;
+            byte[] buffer = new byte[(int)input.Length];
+            int offset = 0;
+            input.Position = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested.
+                int count = input.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += count;
+            }
+            Stream snapshot = new MemoryStream(buffer, false);
+            snapshot.Position = position;
+            return snapshot;
+        }
+
+        /// <summary>
         /// All three Save overloads throw NotSupportedException, so this format can only be read.
         /// </summary>
         public override void Save(string strFileName, D3ViewerData data, Rectangle rect)
